The retest policy contract only checks that the database name and partition are present. Policies that make no sense still pass validation: negative retest counts, more initial dynamic retests than the dynamic total, or blank entries in the pcode list. Validating a policy should report these problems per member, so that bad policies are rejected before anyone acts on them. The serialized form must not change.

Today the type carries exactly two validation rules. DatabaseName and Partition have the Required attribute, which rejects null, empty or whitespace names. Every other member is a plain int, bool, string or list with only serialization attributes. A validator run over a policy therefore accepts any count, including negative ones. It also accepts an InitialRetestsInDynamic larger than TotalRetestsNeededInDynamic, and a PCodes list holding null or whitespace strings. All of these are plainly inconsistent policies. They are not decisions a caller could have meant.

Attributes cannot express most of this. A Range attribute on each count would cover the sign. The relation between the two dynamic counts spans two members, though, and the pcode check walks the list's entries. Implementing IValidatableObject puts all the cross-member rules in one place, and the DataAnnotations validator already used for Required picks it up. I could have mixed Range attributes for the counts with a Validate method for the rest, but then the rules would live in two styles. Validate alone keeps them together. It also lets each message carry the offending member name. I leave RetestMode alone, because the file gives no list of valid modes, and guessing one would reject policies that are valid today.

The change touches three places. A using for System.ComponentModel.DataAnnotations goes at the top. The existing Required attributes keep their fully qualified form, which still compiles. The class declaration gains the interface, and a Validate method follows PCodes. No DataMember attribute, name or EmitDefaultValue setting changes, so the wire format stays exactly as the header comment describes. The counts go into an array of KeyValuePair and not a Dictionary, so that the errors come out in a fixed declaration order.

As for edge cases, a null PCodes list is fine, since the member is optional and is left out of the output when null. An empty list produces no error either. Zero counts are allowed everywhere, and equal initial and total dynamic counts are allowed, because the comparison is a strict greater-than. The validator probably calls Validate only after the attribute checks pass. So a policy with a missing DatabaseName probably reports only that error until the name is fixed. This is the usual DataAnnotations behaviour and not something I need to work around.

Take two examples. A policy with both names set, InitialRetestsInDynamic of 3 and TotalRetestsNeededInDynamic of 2 validates cleanly today. With the change it yields one error naming InitialRetestsInDynamic. A policy with Retests of -1 and PCodes of "A" and " " also passes today. It now yields two results: one saying Retests must not be negative, and one for the pcode at index 1 naming PCodes.

Tests should cover several cases. A default policy with names set must validate with no errors. Each negative count other than TotalRetestsNeededInDynamic must produce exactly one result naming that member. The initial-versus-total boundary must pass at equality and fail one above. Null and empty PCodes must pass, while blank entries must fail and report their index. Serializing a policy must produce the same output before and after the change, so the contract itself provably stays put.

@@ -4,12 +4,13 @@
  * always written, even at zero or false.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace TALSADEX.DataContracts
 {
     [DataContract]
-    public class FastRetestPolicy
+    public class FastRetestPolicy : IValidatableObject
     {
         /// <summary>
         /// Required rejects a null, empty or whitespace-only name during validation; the serializer
@@ -45,5 +46,40 @@
         /// </summary>
         [DataMember(Name = "pcodes", EmitDefaultValue = false)]
         public List<string> PCodes { get; set; }
+
+        /// <summary>
+        /// Checks rules a single member attribute cannot express: counts must not be negative,
+        /// the initial dynamic retests must not exceed the total needed, and no listed pcode may
+        /// be null, empty or whitespace. Serialization is unaffected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var counts = new[]
+            {
+                new KeyValuePair<string, int>(nameof(Retests), Retests),
+                new KeyValuePair<string, int>(nameof(InitialRetestsInDynamic), InitialRetestsInDynamic),
+                new KeyValuePair<string, int>(nameof(TotalRetestsNeededInDynamic), TotalRetestsNeededInDynamic),
+                new KeyValuePair<string, int>(nameof(RetestsNeededToClearAttributeFailure), RetestsNeededToClearAttributeFailure),
+                new KeyValuePair<string, int>(nameof(RetestsRequiredToClearCNF), RetestsRequiredToClearCNF),
+                new KeyValuePair<string, int>(nameof(RetestsRequiredToClearOE), RetestsRequiredToClearOE),
+                new KeyValuePair<string, int>(nameof(RetestsRequiredToClearTPP), RetestsRequiredToClearTPP)
+            };
+            foreach (var count in counts)
+            {
+                if (count.Value < 0)
+                    yield return new ValidationResult(count.Key + " must not be negative.", new[] { count.Key });
+            }
+            if (InitialRetestsInDynamic > TotalRetestsNeededInDynamic)
+                yield return new ValidationResult(nameof(InitialRetestsInDynamic) + " must not exceed " + nameof(TotalRetestsNeededInDynamic) + ".",
+                    new[] { nameof(InitialRetestsInDynamic), nameof(TotalRetestsNeededInDynamic) });
+            if (PCodes != null)
+            {
+                for (int i = 0; i < PCodes.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(PCodes[i]))
+                        yield return new ValidationResult("PCodes entry at index " + i + " must not be empty.", new[] { nameof(PCodes) });
+                }
+            }
+        }
     }
 }
